The entity account statement prints all entities one after another, so a page can end one supplier's movements and begin the next one's. That makes a multi-entity run unusable when each statement has to be handed to or filed for its own entity. Callers should be able to ask for every entity to start on a new page, with the first one still directly under the letterhead. In that mode every page should also carry the statement title and date range, since the letterhead prints only once. Without asking, the report must print as it does today.

The report is driven by Clientes: each row gives one pass of the main Detail band, followed by the nested address and movement bands. Nothing on that Detail band says anything about pages, so the line of the second entity goes wherever the totals of the first one end. For reading a whole run on screen that is compact and sensible. For giving a printed statement to one entity it is not, because the same sheet may hold another entity's figures.

The need is therefore a choice made by whoever builds the report, not a new fixed layout. This class serves at least two callers, one for suppliers and one for advances, and both create it with an object initializer. The advances one then fills in the title and user labels. A boolean property that is false by default fits that style: a caller adds one assignment, and those that say nothing keep the continuous layout.

The break belongs on the Detail band itself, since that band is printed exactly once per entity. A plain break before the band would be wrong for the first entity: the report header with the letterhead would stay alone on page one, and the first statement would start on page two. A break after the band would be worse, because it would separate the entity line from its own addresses and movements. The value that breaks before every entry except the first says precisely what is wanted.

Another route is to put the break in the movements footer, after the totals. I do not like it, because it would also fire after the last entity and could leave a blank sheet at the end, and it ties the start of an entity to the presence of a totals row. Grouping by entity code with a page-breaking group header is also possible, but a group field brings sorting along, and the order of the entities should stay the one the data arrives in.

Once entities are on separate sheets, a second gap appears. The title and the date range are labels in the ReportHeaderBand, which prints once at the start of the document. The second entity's sheet would carry its movements but not say what document it is or which dates it covers. So the option needs something that prints on every page. I choose a page footer over a page header because a header would repeat the title immediately below the letterhead on page one, and suppressing it there would need extra conditions. At the foot, the repetition does no harm on any page.

The footer must not fix its texts in the constructor. The advances caller assigns lblTitulo.Text after the object exists, and the date range label starts as an empty string that presumably gets filled the same way. Copying them during construction would print the default title and no range. Reading both labels when the footer is about to print picks up whatever the caller finally set, and callers have no second pair of labels to remember.

Take a run with two entities, P001 and P002, each with three movements. At present P002's line follows P001's totals on page one whenever there is room for it. With the option on, P001 still starts beneath the letterhead on page one and P002 starts at the top of page two. If the caller sets the title to "ESTADO DE CUENTA" and the range to "Del 01/01 al 31/01", both sheets show the title at the left of the foot and the range at the right. With the option left at false, P002 stays on page one and no footer appears.

An entity whose movements run past one page simply continues, because the break depends on the next Detail entry and not on the page being full. Its continuation sheets get the footer as well. They do not repeat the entity's name, which is as today, and I leave that out of this change. An entity without movements also takes its own sheet, which is consistent: the caller asked for one statement per entity.

The setter applies both effects together, the break and the footer's visibility, so they cannot drift apart. Setting the option back to false restores no break and a hidden footer. The footer is created invisible, and an invisible band takes no room, so the default page keeps its usable height. To let the setter reach them, the Detail band and the footer have to be held in fields and not only in constructor locals. Both are assigned in the constructor, and an object initializer runs after it, so they are always there when the property is set.

The two footer labels share one row: the title takes 370 from the left edge, and the range takes 390 from 380, aligned right, ending at 770. The comments at the top and on the class describe the layout, so they should mention the new mode. One thing still has to be checked: that the referenced version of the reporting library already offers the break value that skips the first entry.

A test should build the report with two entities and compare page counts. By default, with few movements, they share one page and no footer text appears. With the option on there are two pages, the first holding both the letterhead and the first entity. It should also assign the title and range after construction and find both on the second page, and it should switch the option on and off again to confirm that the continuous layout returns.

@@ -5,6 +5,10 @@
  * band, and their Level values (0 and 1) print addresses before movements for each entity. The
  * movement titles, rows and debit/credit totals live inside the movements band, so the totals
  * restart for every entity.
+ *
+ * By default the entities follow one another on the page. UnaEntidadPorPagina starts each entity
+ * on a new page instead. The letterhead prints only once, in the report header, so that mode also
+ * turns on a page footer that repeats the statement title and the date range on every page.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -15,7 +19,8 @@
     /// Estado de cuenta por entidad (CXPEstadoCtaProveedor, CXCEstadoCtaAnticipos): una entidad por
     /// fila de Clientes, su dirección por la relación Clientes_Direcciones y sus movimientos con los
     /// totales por la relación Clientes_CXP_ESTADOCTAPROVEEDOR (tablas unidas por codigoEntidad),
-    /// membrete de IMAGEN.
+    /// membrete de IMAGEN. Las entidades se imprimen seguidas, salvo que se active
+    /// <see cref="UnaEntidadPorPagina"/>.
     /// </summary>
     public class rptEstadoCtaProveedor : XtraReport
     {
@@ -25,6 +30,19 @@
         public XRLabel lblUsuario;
         /// <summary>Rango de fechas del estado de cuenta.</summary>
         public XRLabel lblFechaCorte;
+
+        /// <summary>
+        /// Main band, printed once per entity. It carries the page break between entities.
+        /// </summary>
+        private readonly DetailBand _entidad;
+
+        /// <summary>
+        /// Page footer with the title and the date range. It is visible only when each entity has
+        /// its own page.
+        /// </summary>
+        private readonly PageFooterBand _pie;
+
+        private bool _unaEntidadPorPagina;
 
         /// <summary>
         /// Each path is used both as a DetailReportBand DataMember and as the prefix of every field
@@ -50,6 +68,23 @@
             new DisenoReporte.Columna("Saldo", Movimientos + ".saldo", 90f, DisenoReporte.FormatoMonto)
         };
 
+        /// <summary>
+        /// Indica si cada entidad empieza en una página nueva, con el título y el rango de fechas
+        /// al pie de todas las páginas. Por defecto es false: las entidades se imprimen seguidas.
+        /// </summary>
+        public bool UnaEntidadPorPagina
+        {
+            get { return _unaEntidadPorPagina; }
+            set
+            {
+                _unaEntidadPorPagina = value;
+                // The first entity is excepted so that it stays under the letterhead instead of
+                // leaving the report header alone on page one.
+                _entidad.PageBreak = value ? PageBreak.BeforeBandExceptFirstEntry : PageBreak.None;
+                _pie.Visible = value;
+            }
+        }
+
         public rptEstadoCtaProveedor()
         {
             // Each Clientes row produces one pass of the Detail band and of both nested detail
@@ -63,8 +98,8 @@
             lblFechaCorte = DisenoReporte.Etiqueta("lblFechaCorte", "", 110f, 40f, 600f);
             encabezado.Controls.AddRange(new XRControl[] { lblUsuario, lblTitulo, lblFechaCorte });
 
-            var entidad = new DetailBand { Name = "Detail" };
-            entidad.Controls.AddRange(new XRControl[]
+            _entidad = new DetailBand { Name = "Detail" };
+            _entidad.Controls.AddRange(new XRControl[]
             {
                 DisenoReporte.Etiqueta("lblTituloEntidad", "Entidad:", 0f, 0f, 80f),
                 DisenoReporte.Campo("lblCodigoEntidad", "Clientes.codigoEntidad", 80f, 0f, 80f),
@@ -101,7 +136,28 @@
             var bandaMovimientos = new DetailReportBand { Name = "DetailReportMovimientos", DataMember = Movimientos, Level = 1 };
             bandaMovimientos.Bands.AddRange(new Band[] { titulos, movimiento, totales });
 
-            Bands.AddRange(new Band[] { encabezado, entidad, bandaDirecciones, bandaMovimientos });
+            _pie = CrearPie();
+
+            Bands.AddRange(new Band[] { encabezado, _entidad, bandaDirecciones, bandaMovimientos, _pie });
+        }
+
+        /// <summary>
+        /// Builds the page footer, hidden until UnaEntidadPorPagina is set.
+        /// </summary>
+        private PageFooterBand CrearPie()
+        {
+            var titulo = DisenoReporte.Etiqueta("lblTituloPie", "", 0f, 10f, 370f);
+            var fechaCorte = DisenoReporte.Etiqueta("lblFechaCortePie", "", 380f, 10f, 390f, TextAlignment.TopRight);
+            var pie = new PageFooterBand { Name = "PageFooter", HeightF = 30f, Visible = false };
+            pie.Controls.AddRange(new XRControl[] { titulo, fechaCorte });
+            // Callers fill the header labels after the constructor has run, so their texts are
+            // read only when the footer is about to print.
+            pie.BeforePrint += (sender, e) =>
+            {
+                titulo.Text = lblTitulo.Text;
+                fechaCorte.Text = lblFechaCorte.Text;
+            };
+            return pie;
         }
     }
 }
